Looking up extension content by path is fragile. Asking for a directory such as "img" also returns files from sibling folders whose names merely start with the same letters ("img2/…", "img.png"). The match is case-sensitive, although package part names are not. A directory given with a trailing slash, or a file path given with a leading slash or backslashes, fails instead of resolving. Both lookups should accept these common spellings of relative paths and list a directory's own contents only. An absolute URI is not a valid lookup and should be refused clearly.

Both content lookups, `GetFilePart(Uri)` and `GetFileParts(Uri)`, build the part name the same way. They take `"content/"` (from `VirtualPathUtility.AppendTrailingSlash("content")`), append `fileUri.ToString()` or `directoryUri.ToString()` verbatim, and resolve the result against `"/"` with `PackUriHelper.ResolvePartUri`. Nothing normalizes the caller's path first, so any slash the caller supplies ends up inside the part name.

The directory listing has a second problem on top of that. It keeps every part whose `Uri.ToString()` passes `StartsWith(directoryUri.ToString())`. The prefix is the resolved directory name with no trailing separator, so it is a pure string prefix test and not a directory test. Take a package with `/content/img/logo.png`, `/content/img2/banner.png` and `/content/img.png`. Today `GetFileParts(new Uri("img", UriKind.Relative))` builds the prefix `/content/img` and returns all three parts. Only the first one lives in that directory.

The same call uses the single-argument `StartsWith`, which compares culture-sensitively and case-sensitively. Package part names are compared case-insensitively by the packaging API, so `PartExists` in `GetFilePart` finds `/content/css/site.css` when asked for `CSS/Site.css`. The listing for `CSS` finds nothing. The two methods disagree about the same package.

Trailing and leading slashes are the third problem. A caller naturally writes a directory as `img/`. That produces `content/img/`, and a part name cannot end with a slash, so resolving it as a part URI is very probably rejected with an exception rather than giving an empty listing. A leading slash, as in `/css/site.css`, gives `content//css/site.css`. That name has an empty segment, which part names do not allow either, so the file lookup at best misses and probably throws. Backslashes from Windows-style relative paths never turn into separators at all.

The cause is the same in all three cases: raw caller text is glued onto the content folder name. So I want one small normalization step that both methods share, not two separate patches. I am adding a private static `GetContentRelativePath(Uri, string)`. It turns backslashes into slashes, splits on `/` with `StringSplitOptions.RemoveEmptyEntries`, and joins the segments again with single slashes. That drops leading, trailing and doubled separators in one go, so `css/site.css`, `/css/site.css`, `css\site.css` and `css//site.css` all become `css/site.css`.

Next to it, `ResolveContentPartUri(string)` keeps exactly the resolution the methods use today: `ResolvePartUri` against `"/"` of `AppendTrailingSlash("content")` plus the path. Keeping `ResolvePartUri` is deliberate. I could build the name with `Uris.ContentUriBuilder`, which the file also offers, but that goes through `CreatePartUri`. It may treat dot segments differently from how lookups resolve them today. The goal is to fix separators and matching, not to change how any other well-formed path maps to a part, so the existing resolution stays and only its input is cleaned.

I still read the path with `ToString()`, as today, not `OriginalString`. Escaped characters therefore reach the part name the same way they do now, and a name with spaces or percent-escapes resolves exactly as before. For an input that already has no stray slashes and no backslashes, the normalized string equals the old `ToString()` result. Every currently working call, such as `GetFilePart(new Uri("css/site.css", UriKind.Relative))`, resolves to the same `/content/css/site.css` it does now.

For the listing, the prefix becomes the resolved directory part name plus a trailing `/`. For the empty path it becomes `/content/`. The comparison switches to `StringComparison.OrdinalIgnoreCase`. With the same three parts as above, `GetFileParts` for `img` or `img/` now uses the prefix `/content/img/`, `IMG` uses `/content/IMG/`, and each returns only `/content/img/logo.png`. `img2/banner.png` and `img.png` are excluded. An empty directory URI means the whole content folder and lists everything under `/content/`. Today that input turns into the invalid name `/content/`. The listing still returns a deferred `Where`, but the method itself is not an iterator, so normalization and its argument check run at call time as before.

For `GetFilePart`, an empty normalized path names the content folder itself, which can never be a file. I return null for it, the same answer the method already gives for any missing file, instead of letting an invalid part name reach `ResolvePartUri`. All other paths go through `ResolveContentPartUri`, and the existing `PartExists` check and `GetPart` call stay unchanged below.

An absolute URI cannot name something inside the package. Today such a URI gets its full text, scheme included, pasted after `content/`, which leads to a meaningless name or an exception from deep inside the packaging API. Because the normalization now looks at the URI anyway, it checks `IsAbsoluteUri` and throws an `ArgumentException` that carries the caller's parameter name through `nameof`. A null argument still fails with a NullReferenceException as it does now, because the first member access happens on it; the change does not add any new null handling.

Some edge cases I am deliberately leaving as they are. Dot segments are passed through untouched and resolved by `ResolvePartUri` exactly as today. The parameterless `GetFileParts()` and `GetAssemblyParts()` do not touch caller paths and need nothing. The listing may still include relationship parts stored under a `_rels` folder inside the requested directory, as it can today. Filtering those out would be a separate behavioural decision. The `using System.Web` import stays, because the new helper still calls `VirtualPathUtility.AppendTrailingSlash`.

The doc comments on both methods need updating so they stay true. They should say that leading slashes and backslashes are tolerated and that a trailing slash on a directory is optional. They should also say that the listing covers the directory and its subdirectories only, compared case-insensitively, and that an empty directory URI means the whole content folder. Each should record the `ArgumentException` for absolute URIs. The file lookup's comment gains an explicit note that it returns null when the file does not exist.

A test should build a small package with `/content/img/logo.png`, `/content/img2/banner.png` and `/content/img.png`. It should assert that `img`, `img/` and `IMG` each list only `logo.png`, and that the empty URI lists all three. It should check that `GetFilePart` returns the same part for `img/logo.png`, `/img/logo.png` and `img\logo.png`. It should check that the empty URI returns null and that an absolute URI throws `ArgumentException`. Finally, a path that works today, such as `img2/banner.png`, must still resolve to the identical part, which shows the normalization changes nothing for well-formed input.

@@ -167,12 +167,18 @@
 
 		/// <summary>
 		/// Gets the physical representation of the extension file.
-		/// </summary>
-		/// <param name="fileUri">URI of the file from the extension package root</param>
+		/// Leading slashes and backslash separators in <paramref name="fileUri"/> are tolerated.
+		/// </summary>
+		/// <param name="fileUri">Relative URI of the file from the extension package root</param>
+		/// <returns>The file part, or null if no such file exists in the package</returns>
+		/// <exception cref="ArgumentException"><paramref name="fileUri"/> is an absolute URI</exception>
 		public PackagePart GetFilePart(Uri fileUri)
 		{
-			fileUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative),
-				new Uri(VirtualPathUtility.AppendTrailingSlash("content") + fileUri.ToString(), UriKind.Relative));
+			string relativePath = GetContentRelativePath(fileUri, nameof(fileUri));
+			// An empty path designates the content folder itself, which is never a file.
+			if (relativePath.Length == 0)
+				return null;
+			fileUri = ResolveContentPartUri(relativePath);
 			if (!this._package.PartExists(fileUri))
 				return null;
 			return this._package.GetPart(fileUri);
@@ -187,15 +193,22 @@
 		}
 
 		/// <summary>
-		/// Gets all the physical representations of the extension file in the specified directory.
-		/// </summary>
-		/// <param name="directoryUri">URI of the directory from the extension package root</param>
+		/// Gets all the physical representations of the extension file in the specified directory
+		/// and its subdirectories. Only parts located below the directory are returned;
+		/// sibling files or directories sharing the same name prefix are not.
+		/// Part names are compared case-insensitively, as package part URIs are.
+		/// </summary>
+		/// <param name="directoryUri">Relative URI of the directory from the extension package root;
+		/// a trailing slash is optional and an empty URI designates the whole content folder</param>
+		/// <exception cref="ArgumentException"><paramref name="directoryUri"/> is an absolute URI</exception>
 		public IEnumerable<PackagePart> GetFileParts(Uri directoryUri)
 		{
-			directoryUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative),
-				new Uri(VirtualPathUtility.AppendTrailingSlash("content") + directoryUri.ToString(), UriKind.Relative));
+			string relativePath = GetContentRelativePath(directoryUri, nameof(directoryUri));
+			string directoryPrefix = relativePath.Length == 0 ?
+				"/content/" :
+				ResolveContentPartUri(relativePath).ToString() + "/";
 			return this._package.GetParts().Where(
-				packagePart => packagePart.Uri.ToString().StartsWith(directoryUri.ToString()));
+				packagePart => packagePart.Uri.ToString().StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -251,6 +264,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalizes a URI given relative to the extension package root into a content path:
+		/// backslashes become slashes and empty segments (leading, trailing or doubled slashes)
+		/// are dropped, so "css/site.css", "/css/site.css" and "css\site.css" all give "css/site.css".
+		/// </summary>
+		/// <param name="relativeUri">URI relative to the extension package root</param>
+		/// <param name="paramName">Name of the caller parameter, used in exceptions</param>
+		private static string GetContentRelativePath(Uri relativeUri, string paramName)
+		{
+			if (relativeUri.IsAbsoluteUri)
+				throw new ArgumentException("The URI must be relative to the extension package root.", paramName);
+			string path = relativeUri.ToString().Replace('\\', '/');
+			return string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Builds the part URI of a normalized content path.
+		/// </summary>
+		/// <param name="relativePath">Content path as returned by GetContentRelativePath</param>
+		private static Uri ResolveContentPartUri(string relativePath)
+		{
+			return PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative),
+				new Uri(VirtualPathUtility.AppendTrailingSlash("content") + relativePath, UriKind.Relative));
+		}
+
 		#endregion
 
 		public class Uris
